The tools page works out the dark-theme image variant separately in every place that sets a radio button or checkbox picture. Five methods each repeat the same theme test and spell out full image file names by hand. A change to the theme rule or the naming scheme has to be made identically in all of them, and a missed one would show the wrong icon in one theme only. Please have that decision made in a single place. Every control must keep showing exactly the image it shows today, in both themes, and existing callers must not need changes.

Five methods on this page open with the same few lines: an empty `suffix`, a test of `App.Instance.osAppTheme` against `OSAppTheme.Dark`, and an assignment of "_white" when it matches. They are `OnOverwriteLocalClicked`, `OnOverwriteCloudClicked`, `chooseImperial`, `chooseMetric` and `checkboxSourceForChoice`. After that preamble, each one glues the suffix between a hand-written image stem and ".png".

Nothing is wrong with the results today; the weakness is that one rule lives in five copies. The theme rule and the file naming pattern are the same everywhere, yet nothing ties the copies together. If the dark variants were renamed, or another theme needed its own images, someone would have to find every copy, and an overlooked one would show up only in one theme on one pair of buttons. That is easy to miss when checking by eye.

The radio pairs carry a second repetition. Each of the four radio methods writes out both "ic_radio_button_checked" and "ic_radio_button_unchecked", and the two methods of a pair differ only in which button gets which name, apart from the value they store. What the code means is "this one is on, that one is off", but the reader has to compare long string literals to see it.

The page already has the right shape for the answer. `checkboxSourceForChoice` takes a bool and returns the image name, so the call site states the choice and not the file. I want the same thing for radio buttons, so I add `radioSourceForChoice`, and both delegate to one helper, `checkedSourceForTheme`, which takes the stem and the flag. The stems "ic_check_box" and "ic_radio_button" are then the only difference between the two kinds of control, and the theme test exists once.

I considered a smaller step, a helper returning only the suffix. It would remove the repeated test but leave the radio methods concatenating three pieces on every line, with the checked and unchecked names still spelled out eight times. I also considered a method that takes two buttons and sets both images at once. That would shorten the radio methods by one more line each, but it hides which button ends up checked behind argument order, and it needs the control type in its signature for little gain. Returning a string keeps each assignment to `Source` readable where it stands.

Two examples show that the values match. In dark theme, `chooseImperial` now builds "ic_radio_button_checked" + "_white" + ".png" for `imperialButton`, which is "ic_radio_button_checked_white.png", and the metric button gets "ic_radio_button_unchecked_white.png". With the helper, `radioSourceForChoice(true)` joins "ic_radio_button", "_checked", "_white" and ".png" into the same first name, and `false` swaps in "_unchecked" for the second. In any other theme, `checkboxSourceForChoice(false)` returns "ic_check_box_unchecked.png" under the present lines, and the helper joins "ic_check_box", "_unchecked", an empty suffix and ".png" to the same text.

The test stays an equality check against `OSAppTheme.Dark`, so every other theme value, including an unspecified one, keeps getting the plain images. One small difference is that each radio method now reads the theme twice, once per button, where it used to read it once. These methods run straight through without awaiting anything, so I expect both reads to agree; a mixed pair would need the property to change between two adjacent statements, probably from another thread. I do not think that justifies passing the theme around.

What the radio methods store stays where it is. `OnOverwriteLocalClicked` still sets `existingAccountHandling` to 0 and its counterpart sets 1, while `chooseImperial` and `chooseMetric` still write false and true under "metric", after the images are assigned as before. Only the source of the image names moves, so choosing a unit or an account option has the same lasting effect.

The rest of the page relies on some of these names. The page's setup code assigns `checkboxSourceForChoice` results to `syncButton` and `notificationsButton`, and it calls `chooseMetric` and `chooseImperial` to show the stored unit. Those three keep their names, parameters and return types, so those calls compile and behave as they do now. The new methods are private by default, like their neighbours. `ToolsPage` is a partial class, so I still have to check that no other part already declares either new name with the same parameters.

A test worth having pins the names and not the structure: for each flag value, in dark and in non-dark theme, the checkbox and radio methods return the expected literal file name, eight cases in all. On top of that, choosing each side of a radio pair should leave exactly one button with the checked image and the other with the unchecked one. The second check matters most, because the one real slip this refactoring invites is a swapped `true` and `false` in one of the four radio methods.

@@ -181,25 +181,15 @@
         /// </summary>
         void OnOverwriteLocalClicked(object sender, EventArgs e)
         {
-            string suffix = "";
-            if(App.Instance.osAppTheme == OSAppTheme.Dark)
-            {
-                suffix = "_white";
-            }
-            overwriteLocalButton.Source = "ic_radio_button_checked" + suffix + ".png";
-            overwriteCloudButton.Source = "ic_radio_button_unchecked" + suffix + ".png";
+            overwriteLocalButton.Source = radioSourceForChoice(true);
+            overwriteCloudButton.Source = radioSourceForChoice(false);
             existingAccountHandling = 0;
         }
 
         void OnOverwriteCloudClicked(object sender, EventArgs e)
         {
-            string suffix = "";
-            if (App.Instance.osAppTheme == OSAppTheme.Dark)
-            {
-                suffix = "_white";
-            }
-            overwriteLocalButton.Source = "ic_radio_button_unchecked" + suffix + ".png";
-            overwriteCloudButton.Source = "ic_radio_button_checked" + suffix + ".png";
+            overwriteLocalButton.Source = radioSourceForChoice(false);
+            overwriteCloudButton.Source = radioSourceForChoice(true);
             existingAccountHandling = 1;
         }
 
@@ -487,25 +477,15 @@
         /// </summary>
         void chooseImperial()
         {
-            string suffix = "";
-            if (App.Instance.osAppTheme == OSAppTheme.Dark)
-            {
-                suffix = "_white";
-            }
-            imperialButton.Source = "ic_radio_button_checked" + suffix + ".png";
-            metricButton.Source = "ic_radio_button_unchecked" + suffix + ".png";
+            imperialButton.Source = radioSourceForChoice(true);
+            metricButton.Source = radioSourceForChoice(false);
             Preferences.Set("metric", false);
         }
 
         void chooseMetric()
         {
-            string suffix = "";
-            if (App.Instance.osAppTheme == OSAppTheme.Dark)
-            {
-                suffix = "_white";
-            }
-            imperialButton.Source = "ic_radio_button_unchecked" + suffix + ".png";
-            metricButton.Source = "ic_radio_button_checked" + suffix + ".png";
+            imperialButton.Source = radioSourceForChoice(false);
+            metricButton.Source = radioSourceForChoice(true);
             Preferences.Set("metric", true);
         }
 
@@ -538,19 +518,26 @@
         /// </summary>
         string checkboxSourceForChoice(bool choice)
         {
-            string suffix = "";
-            if (App.Instance.osAppTheme == OSAppTheme.Dark)
-            {
-                suffix = "_white";
-            }
-            if (choice)
-            {
-                return "ic_check_box_checked" + suffix + ".png";
-            }
-            else
-            {
-                return "ic_check_box_unchecked" + suffix + ".png";
-            }
+            return checkedSourceForTheme("ic_check_box", choice);
+        }
+
+        /// <summary>
+        /// Radio button counterpart of checkboxSourceForChoice.
+        /// </summary>
+        string radioSourceForChoice(bool choice)
+        {
+            return checkedSourceForTheme("ic_radio_button", choice);
+        }
+
+        /// <summary>
+        /// Builds the image name for a checkable control from its stem, its state and the theme.
+        /// The dark theme naming rule lives only here.
+        /// </summary>
+        string checkedSourceForTheme(string stem, bool choice)
+        {
+            string state = choice ? "_checked" : "_unchecked";
+            string suffix = App.Instance.osAppTheme == OSAppTheme.Dark ? "_white" : "";
+            return stem + state + suffix + ".png";
         }
 
         /// <summary>
